The default-style checks sit in one long test that stops at the first failure. A single missing template part hides the tab item, day label, default style, keyed resource and colour file checks that follow it. The colour picker test mixes three separate concerns in the same way. Some failures do not say what is wrong: a control without a default style, or a colour key the theme lacks, surfaces as a bare lookup exception. Each concern should pass or fail by itself, and those failures should name the control, or the file and key. No existing check may be lost or weakened.

Theme_StylesHoldThePartsTheControlsTake is one Fact that does at least six jobs. It checks the parts taken by GetTemplateChild, that a TabItem shows only its header, the seven day labels, the existence of default styles, the resources looked up by key, the keys of the colour files, and finally the parts declared with TemplatePart. An xunit assertion throws, so the first broken expectation ends the method and everything after it goes unreported.

That matters because these checks are largely independent. A renamed part in the tab control's template says nothing about whether a colour file carries a key the theme lacks. Today a person fixing the first would rerun, find the second, rerun again, and so on. The value of a test over markup is a full list of what is broken, and the present shape gives one item at a time.

Take a concrete case: ContentBottom is renamed in the TabControl style only. Under the present lines the second assertPart call fails with "TabControl has no part ContentBottom", and the nine part checks after it never run, nor does anything below them. With each part as its own case, the same message comes from one failing case, and the other ten cases and all the other tests still give their own answers.

For the parts I use a Theory with InlineData. The eleven calls already have exactly the shape of a data row: a control name, a part name and a type. The first two are constant strings and the third is a typeof expression, which is legal as an attribute argument, so the table moves over without losing a row. I keep the method name, since it still describes what the cases prove.

The local delegates styleOf and assertPart only exist because everything shares one method body. Once the checks are separate, the style lookup has to be reachable from several tests, so it becomes a static helper taking the loaded document. I pass the document in instead of loading it inside, because the sweep over declared parts asks for many styles and should parse the markup once.

The lookup also has a diagnostic gap. It uses Single, so a control with no unkeyed style gives an InvalidOperationException about a sequence, with no control name. If the TabItem style vanished, the present lines would fail that way; the helper says "TabItem has 0 default styles". Two styles for one type fail as well, now with the count 2, so the requirement of exactly one stays as strict as it is.

The seven labels check needs care when it stands alone. It calls FindPart and goes straight to Elements on the result, which is safe today only because an earlier assertPart call has already proved gridLabels exists. In its own test a missing grid would become a null reference. I make AssertPart return the part it has just verified, so the label count begins from an element known to be present and of the right type, and callers that ignore the result are unaffected.

The colour files have the weakest message of all. The present assertion indexes keyed by the key from the file, so a key unknown to the theme throws a KeyNotFoundException that never mentions which file was being read. If two colour files each held a stray key, only the first would surface, without its file.

I considered making that a Theory too, with one case per theme and style. That would want the two enum types as parameters of a public test method, or their names passed as strings and parsed back, and I would have to check that the enums are public. Collecting the mismatches in a list and asserting at the end is simpler, and it reports every bad entry in every file, which is finer than one result per file.

With the list, the two stray keys give a single failure that holds both entries, each as the file path followed by the key. A key whose resource exists but is not a SolidColorBrush is recorded the same way, so the present equality check is kept. An element with no key at all currently makes the dictionary indexer throw on null; now it is recorded under its element name, so it still fails and does not cut the scan short.

The default styles and the keyed resources each get their own test but keep their short loops. Their failures already identify the entry, through the new style lookup in one case and the "no resource" text in the other. Turning five strings into five rows each would add bulk for little gain. The first failure inside such a loop still hides later ones, which I accept at that size.

The sweep over TemplatePart also stays one test. It discovers its controls by reflection, and its counter has to run across all of them, so splitting it would pull the counting away from the checking. It needs both the generic styles and the keyed theme, so it loads them itself. If the window style were missing, its dictionary lookup would throw, but the keyed resource test names that key separately.

The colour picker test has the same fault on a smaller scale: conversion to RGB, reading the components, and the round trip share one method. If converting hue 300 with zero value stopped giving black, the assertion that grey has hue 0 would not be reached. I cut it at its two natural seams and leave the inputs, expected values and tolerances alone. The first part now only converts one way, so its name should say so; any filter that selects it by the old name would have to follow.

What remains is to confirm that nothing is lost. The eleven part rows, the ban on ContentPresenter in the TabItem template, the seven TextBlock labels, the five default styles, the five keyed resources and the brush check all have a home. The cost is that the generic markup is parsed once per part row instead of once overall, which for one local file is probably negligible and buys tests that share no state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Stimulsoft.Controls.RT;
@@ -38,7 +39,7 @@
 
         #region Color picker
         [Fact]
-        public void ColorPicker_ConvertsBetweenHsvAndRgb()
+        public void ColorPicker_ConvertsHsvToRgb()
         {
             AssertColor(Rgb(255, 0, 0), ElledorColorPickerHelper.Hsv2Rgb(0, 1, 1));
             AssertColor(Rgb(255, 255, 0), ElledorColorPickerHelper.Hsv2Rgb(60, 1, 1));
@@ -46,7 +47,11 @@
             AssertColor(Rgb(0, 0, 255), ElledorColorPickerHelper.Hsv2Rgb(240, 1, 1));
             AssertColor(Rgb(127, 127, 127), ElledorColorPickerHelper.Hsv2Rgb(200, 0, 0.5));
             AssertColor(Rgb(0, 0, 0), ElledorColorPickerHelper.Hsv2Rgb(300, 1, 0));
-
+        }
+
+        [Fact]
+        public void ColorPicker_ReadsHueSaturationAndValueOfRgb()
+        {
             Assert.Equal(0, ElledorColorPickerHelper.GetHue(Rgb(128, 128, 128)));
             Assert.Equal(0, ElledorColorPickerHelper.GetHsvS(Rgb(128, 128, 128)));
             Assert.Equal(0, ElledorColorPickerHelper.GetHsvS(Rgb(0, 0, 0)));
@@ -54,7 +59,11 @@
             Assert.Equal(300, ElledorColorPickerHelper.GetHue(Rgb(255, 0, 255)), 6);
             Assert.Equal(0.5, ElledorColorPickerHelper.GetHsvS(Rgb(200, 100, 100)), 6);
             Assert.Equal(200 / 255.0, ElledorColorPickerHelper.GetHsvV(Rgb(200, 100, 100)), 6);
-
+        }
+
+        [Fact]
+        public void ColorPicker_RestoresColorFromItsHsv()
+        {
             // A color goes to HSV and back to itself, but for the rounding down of the conversion.
             foreach (var color in new[] { Rgb(91, 155, 213), Rgb(237, 125, 49), Rgb(10, 200, 90), Rgb(250, 250, 5), Rgb(66, 0, 130) })
             {
@@ -90,62 +99,120 @@
             return type;
         }
 
+        /// <summary>
+        /// Returns the default style of a control of the library: the only style of its type that has no key.
+        /// </summary>
+        private static XElement StyleOf(XDocument generic, string control)
+        {
+            var styles = generic.Root.Elements(PresentationNs + "Style")
+                .Where(s => (string)s.Attribute("TargetType") == "local:" + control && s.Attribute(XamlNs + "Key") == null).ToList();
+            Assert.True(styles.Count == 1, $"{control} has {styles.Count} default styles");
+            return styles[0];
+        }
+
+        /// <summary>
+        /// Returns the resources of the theme that ElledorThemesHelper.LoadTheme merges, by key.
+        /// </summary>
+        private static Dictionary<string, XElement> LoadThemeResources()
+        {
+            return LoadGenericXaml("Theme/StimulsoftControlsTheme.xaml").Root.Elements()
+                .Where(e => e.Attribute(XamlNs + "Key") != null).ToDictionary(e => (string)e.Attribute(XamlNs + "Key"));
+        }
+
         private static XElement FindPart(XElement style, string name)
         {
             return style.Descendants().SingleOrDefault(e => (string)e.Attribute(XamlNs + "Name") == name);
         }
 
         /// <summary>
-        /// Asserts that the style of a control holds a part of the name, of the type the control takes.
-        /// </summary>
-        private static void AssertPart(XElement style, string control, string name, Type partType)
+        /// Asserts that the style of a control holds a part of the name, of the type the control takes, and returns the part.
+        /// </summary>
+        private static XElement AssertPart(XElement style, string control, string name, Type partType)
         {
             var part = FindPart(style, name);
             Assert.True(part != null, $"{control} has no part {name}");
             Assert.True(partType.IsAssignableFrom(ResolveXamlType(part.Name)), $"the part {name} of {control} is no {partType.Name}");
-        }
-
-        [Fact]
-        public void Theme_StylesHoldThePartsTheControlsTake()
-        {
-            var doc = LoadGenericXaml();
-            var styles = doc.Root.Elements(PresentationNs + "Style").ToList();
-
-            Func<string, XElement> styleOf = type => styles.Single(s => (string)s.Attribute("TargetType") == "local:" + type && s.Attribute(XamlNs + "Key") == null);
-            Action<string, string, Type> assertPart = (type, name, partType) => AssertPart(styleOf(type), type, name, partType);
-
-            // The parts the controls take by GetTemplateChild (the controls that declare them with TemplatePart are below).
-            assertPart("TabControl", "TabPanelBottom", typeof(TabPanel));
-            assertPart("TabControl", "ContentBottom", typeof(Windows.UI.Xaml.Controls.ContentPresenter));
-            assertPart("RibbonMainTabControl", "TabPanelBottom", typeof(TabPanel));
-            assertPart("RibbonMainTabControl", "ContentBottom", typeof(Windows.UI.Xaml.Controls.ContentPresenter));
-            assertPart("TabItem", "TemplateBottomUnselected", typeof(Windows.UI.Xaml.Controls.Grid));
-            assertPart("TabItem", "TemplateBottomSelected", typeof(Windows.UI.Xaml.Controls.Grid));
-            assertPart("TabItem", "HeaderBottomUnselected", typeof(Windows.UI.Xaml.Controls.ContentControl));
-            assertPart("TabItem", "HeaderBottomSelected", typeof(Windows.UI.Xaml.Controls.ContentControl));
-            assertPart("ElledorDatePicker", "popupWindow", typeof(Windows.UI.Xaml.Controls.Primitives.Popup));
-            assertPart("ElledorDatePicker", "datePickerControl", typeof(ElledorDatePickerControl));
-            assertPart("ElledorDatePickerDaysControl", "gridLabels", typeof(Windows.UI.Xaml.Controls.Grid));
-
+            return part;
+        }
+
+        // The parts the controls take by GetTemplateChild (the controls that declare them with TemplatePart are below).
+        [Theory]
+        [InlineData("TabControl", "TabPanelBottom", typeof(TabPanel))]
+        [InlineData("TabControl", "ContentBottom", typeof(Windows.UI.Xaml.Controls.ContentPresenter))]
+        [InlineData("RibbonMainTabControl", "TabPanelBottom", typeof(TabPanel))]
+        [InlineData("RibbonMainTabControl", "ContentBottom", typeof(Windows.UI.Xaml.Controls.ContentPresenter))]
+        [InlineData("TabItem", "TemplateBottomUnselected", typeof(Windows.UI.Xaml.Controls.Grid))]
+        [InlineData("TabItem", "TemplateBottomSelected", typeof(Windows.UI.Xaml.Controls.Grid))]
+        [InlineData("TabItem", "HeaderBottomUnselected", typeof(Windows.UI.Xaml.Controls.ContentControl))]
+        [InlineData("TabItem", "HeaderBottomSelected", typeof(Windows.UI.Xaml.Controls.ContentControl))]
+        [InlineData("ElledorDatePicker", "popupWindow", typeof(Windows.UI.Xaml.Controls.Primitives.Popup))]
+        [InlineData("ElledorDatePicker", "datePickerControl", typeof(ElledorDatePickerControl))]
+        [InlineData("ElledorDatePickerDaysControl", "gridLabels", typeof(Windows.UI.Xaml.Controls.Grid))]
+        public void Theme_StylesHoldThePartsTheControlsTake(string control, string name, Type partType)
+        {
+            AssertPart(StyleOf(LoadGenericXaml(), control), control, name, partType);
+        }
+
+        [Fact]
+        public void Theme_TabItemShowsOnlyTheHeader()
+        {
             // A TabItem's content is shown by its TabControl, so its template shows only the header.
-            Assert.DoesNotContain(styleOf("TabItem").Descendants(), e => e.Name == PresentationNs + "ContentPresenter");
-
+            Assert.DoesNotContain(StyleOf(LoadGenericXaml(), "TabItem").Descendants(), e => e.Name == PresentationNs + "ContentPresenter");
+        }
+
+        [Fact]
+        public void Theme_DaysControlHasSevenDayLabels()
+        {
             // The days control names the seven days in the first seven children of gridLabels.
-            Assert.Equal(7, FindPart(styleOf("ElledorDatePickerDaysControl"), "gridLabels").Elements(PresentationNs + "TextBlock").Count());
+            var style = StyleOf(LoadGenericXaml(), "ElledorDatePickerDaysControl");
+            var labels = AssertPart(style, "ElledorDatePickerDaysControl", "gridLabels", typeof(Windows.UI.Xaml.Controls.Grid));
+            Assert.Equal(7, labels.Elements(PresentationNs + "TextBlock").Count());
+        }
+
+        [Fact]
+        public void Theme_ControlsHaveDefaultStyles()
+        {
+            var generic = LoadGenericXaml();
 
             // Every control that takes its own default style key has a style; ElledorMonthItem takes the day item's.
             foreach (var type in new[] { "ElledorDatePickerMonthControl", "ElledorDatePickerYearControl", "ElledorDayItem", "ElledorYearItem", "ElledorColorPickerControl" })
-                Assert.NotNull(styleOf(type));
-
-            // The resources looked up by key are in the theme that ElledorThemesHelper.LoadTheme merges; it gives each brush
-            // the colour of the same key in the colour file of every theme and style.
-            var keyed = LoadGenericXaml("Theme/StimulsoftControlsTheme.xaml").Root.Elements().Where(e => e.Attribute(XamlNs + "Key") != null).ToDictionary(e => (string)e.Attribute(XamlNs + "Key"));
+                Assert.NotNull(StyleOf(generic, type));
+        }
+
+        [Fact]
+        public void Theme_HoldsTheResourcesLookedUpByKey()
+        {
+            var keyed = LoadThemeResources();
             foreach (var key in new[] { "ElledorWindowRTStyle", "Office15ErrorBackground", "Office15ErrorBorderBrush", "ElledorGlobalLabelStyle", "ElledorProgressRingStyle" })
                 Assert.True(keyed.ContainsKey(key), "no resource " + key);
+        }
+
+        [Fact]
+        public void Theme_ColorFilesHoldOnlyKeysOfBrushes()
+        {
+            // ElledorThemesHelper.LoadTheme gives each brush the colour of the same key in the colour file of every theme and style.
+            var keyed = LoadThemeResources();
+            var wrong = new List<string>();
             foreach (ElledorWinRTThemes theme in Enum.GetValues(typeof(ElledorWinRTThemes)))
                 foreach (ElledorWinRTThemeStyle themeStyle in Enum.GetValues(typeof(ElledorWinRTThemeStyle)))
-                    foreach (var color in LoadGenericXaml($"Theme/Office2013/{theme.ToString().Remove(0, 10)}{themeStyle}.xaml").Root.Elements())
-                        Assert.Equal("SolidColorBrush", keyed[(string)color.Attribute(XamlNs + "Key")].Name.LocalName);
+                {
+                    string file = $"Theme/Office2013/{theme.ToString().Remove(0, 10)}{themeStyle}.xaml";
+                    foreach (var color in LoadGenericXaml(file).Root.Elements())
+                    {
+                        var key = (string)color.Attribute(XamlNs + "Key");
+                        XElement resource;
+                        if (key == null || !keyed.TryGetValue(key, out resource) || resource.Name.LocalName != "SolidColorBrush")
+                            wrong.Add($"{file}: {key ?? color.Name.LocalName}");
+                    }
+                }
+            Assert.True(wrong.Count == 0, "no SolidColorBrush in the theme for " + string.Join("; ", wrong));
+        }
+
+        [Fact]
+        public void Theme_StylesHoldTheDeclaredTemplateParts()
+        {
+            var generic = LoadGenericXaml();
+            var keyed = LoadThemeResources();
 
             // Every part a control declares with TemplatePart is in its style, of the declared type.
             int checkedParts = 0;
@@ -154,7 +221,7 @@
                 var parts = control.GetCustomAttributesData().Where(a => a.AttributeType == typeof(Windows.UI.Xaml.TemplatePartAttribute)).ToList();
                 if (parts.Count == 0) continue;
 
-                var style = control == typeof(ElledorWindow) ? keyed["ElledorWindowRTStyle"] : styleOf(control.Name);
+                var style = control == typeof(ElledorWindow) ? keyed["ElledorWindowRTStyle"] : StyleOf(generic, control.Name);
                 foreach (var part in parts)
                 {
                     string name = (string)part.NamedArguments.Single(a => a.MemberName == "Name").TypedValue.Value;
